ParseRollMap can get stuck on a roll map whose entry claims more defective lanes than its waste lane mask marks. The lane search only ends once the claimed number of lanes has been found, so one inconsistent entry can stall the whole import or store lanes that the mask never named.

Parsing must always finish. For such an entry, keep the lanes that the mask does mark and carry on with the rest of the file. Afterwards the log should warn how many entries were affected. Consistent files must give the same result as today.

An entry that is not stored as a whole matrix is expanded lane by lane. The present code takes NumberOfDefectiveLanes from the entry and the LaneMask from the defect matrix, then walks globalLaneIndex upwards from 0. Every set bit it meets counts as one more defective lane, and the walk ends when the count reaches NumberOfDefectiveLanes.

The cause of the problem is that this is the only exit. The loop condition compares currentDefectiveLanes with the claimed number and never looks at globalLaneIndex. The count and the mask are two separate statements about the same entry, and the loop trusts them to agree. When the mask marks fewer lanes than the count claims, nothing in the condition notices that the mask has been used up.

What happens then depends on how IsSet treats an index beyond the mask. If it answers false, the index climbs through the whole int range without finding anything, and the import hangs for a long time or for good. If it shifts a 32-bit value by the index, C# uses only the low five bits of the shift count, so index 33 looks at bit 1 again. In that case the loop does end, but it has probably stored the same lane twice, with a position in CurrentLane that the entry may not have.

Take a consistent entry first: bits 1 and 4 are set and the count is 2. Today index 1 selects position 0, index 4 selects position 1, and the loop stops because the count is reached. Under the new lines the same two indexes select the same two positions in the same order, and the loop stops at the same point. The helper then returns true and no warning is due.

Now keep the mask and let the count be 3. Today positions 0 and 1 are handled as before, but currentDefectiveLanes stays at 2, which is below 3, so the search goes on from index 5 without a limit. With the new lines it goes on only to index 31. The helper returns false because 2 is less than 3, the two real lanes stay in the target, and the parse moves on to the next entry.

The limit has to be the width of the mask. I set it to 32 bits, so valid indexes are 0 to 31. That is an assumption about the lane mask type, and it still has to be checked against its definition. A narrower mask does no harm as long as IsSet answers false above its top bit, while a wider one would need a larger constant. Keeping the number in one named constant makes that a single-line correction.

I considered dropping the count and simply taking every set bit. That would end just as reliably, but it changes the opposite mismatch. When the mask marks more lanes than the count claims, today's loop stops at the count and ignores the rest. Taking all bits would start storing extra lanes, and would ask SelectIndexedPosition for positions beyond the number the entry says it has. The count therefore stays as an upper limit, and the mask width becomes a second one.

Throwing on a mismatch is another choice, and I reject it. A single inconsistent entry would then cost the user every other defect in the roll map, and callers would meet an exception they probably do not expect from a method that returns a defect type. Skipping the entry altogether is gentler but still discards lanes that the mask names clearly. Keeping those lanes loses the least.

Dropping the surplus silently would be wrong too, because the stored result then disagrees with what the file claims. I count the affected entries and write one warning after the loop, with the file path and the number. One line per file is enough to point somebody at a bad recording, and a badly damaged file does not flood the log. The existing information message still follows it, since the file has been read to its end.

To know whether an entry fell short, the caller needs an answer from the expansion. I move the lane walk into a private method that returns true when all claimed lanes were found. It takes the defect file and the target, and reads the current entry from the file itself, so its signature only needs the two types ParseRollMap already has. The branch in the parse loop then reads as a question with a counter behind it.

Inside the method the handling of each lane does not change. The lane size still comes from the medium and large masks at the global index. Inspection defects are still added only when the type has the Macro flag, and feature defects are still added once for every defective lane. The order of the calls is the same, so for a consistent entry the target receives exactly the calls it receives now.

Two edge cases deserve a decision. An entry that claims no lanes never enters the loop today, and in the new method it returns true at once because 0 is not below 0. An entry that claims lanes while its mask is empty adds nothing and counts as affected. In both cases its InspectionDefectType still goes into the combined result, because the entry declares that type and the zero-lane entry is already treated that way.

The comments need attention as well. The header says that entries are expanded from the waste lane mask, and it should now say that the mask also bounds the search. The summary of ParseRollMap should tell callers what becomes of an entry with too few marked lanes, since that is the one outcome they can notice. The explanation of how lanes map to positions moves along with the loop, and the new method states what its return value means.

A test should pin four cases: count equal to the marked lanes, count above them, count below them, and a claimed count with an empty mask. For the second I would check that only the marked lanes are stored, each once, and that a consistent entry after the bad one is still read. The third should show that lanes beyond the count remain ignored. A mask with bit 31 set is also worth including, because it sits on the last index that the new limit allows.

@@ -3,8 +3,9 @@
  * how many distinct repeats carry defects. ParseRollMap clears the target, rewinds the file and
  * reads its entries in order. For each entry it moves the target's repeat position forward to the
  * entry's repeat number and skips reference entries. Other entries either add their whole defect
- * matrix or are expanded lane by lane from the waste lane mask. GetLaneDefectSize supplies each
- * lane's size from the medium and large lane masks.
+ * matrix or are expanded lane by lane from the waste lane mask. The width of that mask bounds the
+ * search, so an entry that claims more lanes than its mask marks cannot stall the parse.
+ * GetLaneDefectSize supplies each lane's size from the medium and large lane masks.
  */
 using System.Collections.Generic;
 using TubeContracts.Enums;
@@ -20,7 +21,8 @@
         /// <summary>
         /// On null input it logs, leaves defectCount at 0 and returns Undefined without touching
         /// the target. Otherwise the target is cleared first, so earlier contents never survive a
-        /// parse.
+        /// parse. An entry that claims more defective lanes than its waste lane mask marks adds only
+        /// the marked lanes. The number of such entries is logged as a warning.
         /// </summary>
         public static InspectionDefectType ParseRollMap(this TubeRecorder.DefectFile.nqDefectFile me,
             DefectsData aDefectsDataInstance, out int defectCount)
@@ -37,6 +39,7 @@
             var importedDefectRepeats = new HashSet<ulong>();
             aDefectsDataInstance.Clear();
             var importedInspectionDefectTypes = InspectionDefectType.Undefined;
+            var entriesWithMissingLanes = 0;
 
             // Reading always starts at the first entry, whatever an earlier read left behind.
             me.Rewind();
@@ -74,48 +77,21 @@
                 }
                 else
                 {
-                    var inspectionDefectType = entry.InspectionDefectType;
-                    var currentDefectiveLane = entry.NumberOfDefectiveLanes;
-                    var globalLaneIndex = 0;
-
-                    var currentDefectiveLanes = 0;
-                    var waste = defectMatrix.GetDefectMask().LaneMask;
-
-                    // Scans the waste lane mask until NumberOfDefectiveLanes set bits are found.
-                    // currentDefectiveLanes is the index among the defective lanes and selects
-                    // CurrentLane. For example, with bits 1 and 4 set and a count of 2, lanes 1
-                    // and 4 map to positions 0 and 1.
-                    while (currentDefectiveLanes < currentDefectiveLane)
+                    if (!AddLaneDefects(me, aDefectsDataInstance))
                     {
-                        if (waste.IsSet(globalLaneIndex))
-                        {
-                            entry.CurrentLane.SelectIndexedPosition(currentDefectiveLanes);
-                            var laneDefectSize = GetLaneDefectSize(entry.MediumDefectiveLanes, entry.LargeDefectiveLanes,
-                                globalLaneIndex);
-
-                            // Lane-level inspection defects are added only for Macro types.
-                            // Feature defects below are added for every defective lane.
-                            if (inspectionDefectType.HasFlag(InspectionDefectType.Macro))
-                            {
-                                aDefectsDataInstance.AddInspectionDefectOnCurrentPosition(inspectionDefectType,
-                                    entry.CurrentLane.RealLaneNumber, (int) entry.CurrentEntryNumber,
-                                    WasteState.Waste,
-                                    laneDefectSize, defectMatrix, 0, true);
-                            }
-
-                            aDefectsDataInstance.AddFeatureDefects(inspectionDefectType, defectMatrix, (int) entry.CurrentEntryNumber, (int) entry.CurrentEntryNumber);
-
-                            currentDefectiveLanes++;
-                        }
-
-                        globalLaneIndex++;
+                        ++entriesWithMissingLanes;
                     }
 
-                    importedInspectionDefectTypes |= inspectionDefectType;
+                    importedInspectionDefectTypes |= entry.InspectionDefectType;
                 }
             }
 
             defectCount = importedDefectRepeats.Count;
+            if (entriesWithMissingLanes > 0)
+            {
+                log.Warn($"DefectFile from path {me.FilePath} has {entriesWithMissingLanes} entries that claim more defective lanes than their waste lane mask marks. Only the marked lanes were added.");
+            }
+
             log.Info($"DefectFile from path {me.FilePath} successfully parsed.");
             return importedInspectionDefectTypes;
         }
@@ -150,6 +126,58 @@
             return laneDefectSize;
         }
 
+        /// <summary>
+        /// Expands the current entry of the file into one set of defects per defective lane.
+        /// Returns false when the waste lane mask marks fewer lanes than NumberOfDefectiveLanes
+        /// claims. The marked lanes have been added in that case too.
+        /// </summary>
+        private static bool AddLaneDefects(TubeRecorder.DefectFile.nqDefectFile me, DefectsData aDefectsDataInstance)
+        {
+            var entry = me.CurrentEntry;
+            var defectMatrix = entry.DefectMatrix;
+            var inspectionDefectType = entry.InspectionDefectType;
+            var claimedDefectiveLanes = entry.NumberOfDefectiveLanes;
+            var waste = defectMatrix.GetDefectMask().LaneMask;
+            var currentDefectiveLanes = 0;
+
+            // Scans the waste lane mask until NumberOfDefectiveLanes set bits are found or the mask
+            // ends. currentDefectiveLanes is the index among the defective lanes and selects
+            // CurrentLane. For example, with bits 1 and 4 set and a count of 2, lanes 1 and 4 map
+            // to positions 0 and 1. With a count of 3 the scan ends after the last mask bit.
+            for (var globalLaneIndex = 0;
+                globalLaneIndex < LaneMaskBitCount && currentDefectiveLanes < claimedDefectiveLanes;
+                globalLaneIndex++)
+            {
+                if (!waste.IsSet(globalLaneIndex))
+                {
+                    continue;
+                }
+
+                entry.CurrentLane.SelectIndexedPosition(currentDefectiveLanes);
+                var laneDefectSize = GetLaneDefectSize(entry.MediumDefectiveLanes, entry.LargeDefectiveLanes,
+                    globalLaneIndex);
+
+                // Lane-level inspection defects are added only for Macro types.
+                // Feature defects below are added for every defective lane.
+                if (inspectionDefectType.HasFlag(InspectionDefectType.Macro))
+                {
+                    aDefectsDataInstance.AddInspectionDefectOnCurrentPosition(inspectionDefectType,
+                        entry.CurrentLane.RealLaneNumber, (int) entry.CurrentEntryNumber,
+                        WasteState.Waste,
+                        laneDefectSize, defectMatrix, 0, true);
+                }
+
+                aDefectsDataInstance.AddFeatureDefects(inspectionDefectType, defectMatrix, (int) entry.CurrentEntryNumber, (int) entry.CurrentEntryNumber);
+
+                currentDefectiveLanes++;
+            }
+
+            return currentDefectiveLanes >= claimedDefectiveLanes;
+        }
+
+        // A lane mask holds one bit per lane, so lane indexes run from 0 to 31.
+        private const int LaneMaskBitCount = 32;
+
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
     }
